TPlane gives callers an origin and two axis vectors, but nothing that treats them as a plane. Anyone who needs the normal, the distance from a point or a point's projection has to unwrap the Tekla objects and repeat the vector arithmetic. Building a plane from known values also takes four statements.

Let TPlane report its unit normal, a point's signed distance and a point's projection onto it, and let it be constructed directly from an origin and two axes. When there is no wrapped plane, or the axes are zero or parallel, these queries should give null. Existing members must keep behaving as they do.

TPlane is a thin wrapper today. As its header comment says, each read of the origin or an axis wraps the Tekla point or vector in a new TPoint or TVector, and each write stores value.Obj cast to the Tekla geometry type. That covers moving data in and out, but the class answers no question about the plane those three values describe.

The most common questions about a plane are which way it faces, how far a point is from it, and where the point lands when it is dropped onto it. All three follow from the origin and the two axes, so the wrapper already holds everything it needs. Without them, a caller has to reach through Obj to the Tekla types, take the cross product, normalise it and get the sign right. That defeats part of the purpose of a wrapper, and it invites small disagreements between call sites about orientation and degenerate axes.

Construction has a similar gap. The parameterless constructor creates an empty Tekla Plane, and the other constructor wraps an object that already exists. A plane with known geometry therefore needs one construction followed by three property assignments. I add a constructor that takes an IPoint and two IVector arguments, chains to the parameterless one and assigns through the existing properties. Going through the setters keeps a single rule for unwrapping, including the exception that a null argument or a wrong Tekla type causes. It also means the Tekla objects inside the arguments are handed over without being copied, so I say that in the constructor's comment.

For the orientation I take AxisX cross AxisY, which is the usual right-handed convention and depends only on the order of the two properties. The result is scaled to unit length, because the axes need not be unit vectors and the distance must not depend on how long they are. I name the property Normal, and the two methods GetSignedDistance and Project. The distance is signed because the side of the plane is information a caller cannot recover from an absolute value, whereas Math.Abs gets the absolute value from the signed one in one call.

Take an origin of (0, 0, 10), an AxisX of (1000, 0, 0) and an AxisY of (0, 1000, 0). At present a caller can read back those three values and nothing more. With the new members, the cross product is (0, 0, 1000000) with length 1000000, so Normal is (0, 0, 1). For the point (5, 5, 25), GetSignedDistance gives 15 and Project gives (5, 5, 10). For the point (5, 5, 0) the distance is -10, and the projection is again (5, 5, 10).

Degenerate axes need a deliberate answer. With an AxisX of (1, 0, 0) and an AxisY of (2, 0, 0), the cross product is zero, and dividing by its length would put NaN into every component. Testing the length against exactly zero is not enough either, because rounding can leave a tiny nonzero cross product for axes that are parallel in intent. I compare the length with ParallelTolerance, which is 1e-9, multiplied by the lengths of both axes. This is a limit on the sine of the angle between them, so it works the same for axes of length 1 and of length 1000. The comparison is less-than-or-equal, so zero axes are caught as well, since both sides are then 0.

When there is no usable normal, the answer is null. The class already gives null on reads when obj is null, so the same result for an undefined normal fits its contract. GetSignedDistance returns a nullable double for the same reason: returning 0 would claim that the point lies on the plane, and NaN would slip through comparisons unnoticed. All three members go through one private method, TryGetUnitNormal, so they cannot disagree about when a plane is defined. It reports success as a bool rather than through a null vector, which avoids comparing Tekla vectors with null.

Tekla has geometry helpers of its own that could do some of this, and I considered building one of its geometric planes on each call. I prefer a few lines of arithmetic on the components, with Cross and GetLength from the Vector type the class already casts to. That keeps the sign convention and the parallel-axis rule in this class, where they can be read, instead of depending on how a helper treats bad axes.

I also considered caching the normal, and decided against it. The wrapped Tekla Plane can be changed through Obj without the wrapper noticing, so a stored normal could go stale. The class is marked Serializable as well, and a constant and computed members add no instance state to it. The header comment should say that these values are computed on each call.

Existing callers are not affected. The wrappers for control planes, cut planes, fittings and grid planes all pass a Tekla Plane to the single-argument constructor, which stays as it is, and a constructor with three parameters cannot compete with it in overload resolution. The new members live on this class only. Code that holds the plane through a more general type will probably need a cast until that type offers them too, which is a separate decision. The comment on Origin says it follows the same rules, which would become unclear with Normal placed before it, so it should name AxisX and AxisY.

Tests should pin the values above, including the negative side, and check that swapping the axes flips the signs of Normal and of the distance while the projection stays put. They should cover zero axes, parallel axes and a TPlane around a null obj, all of which must give null from the three members. Projecting a point and measuring the result should give a distance within rounding of zero for a tilted plane as well. Finally, a test should confirm that a plane built from three arguments reads back the same origin and axes as one filled through the setters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla Model.Plane and exposes its origin and two axis vectors. Each read wraps the Tekla
  * point or vector in a new V2023 TPoint or TVector, and each write stores value.Obj cast to the
- * Tekla geometry type; a null obj gives null on read and ignores writes.
+ * Tekla geometry type; a null obj gives null on read and ignores writes. The unit normal, signed
+ * distances and projections are computed from those three values on each call and never stored.
  */
 using System;
 
@@ -16,14 +17,29 @@
     [Serializable]
     public class TPlane : QuavoRio.Api.Model.TPlane
     {
+        // Axes whose angle has a sine at or below this value do not define a plane.
+        private const double ParallelTolerance = 1e-9;
+
         #region Constructors
 
         /// <summary>
-        /// Creates a new Tekla Plane, so the properties work immediately.
+        /// Creates a new Tekla Plane, so the properties work immediately. Set Origin, AxisX and
+        /// AxisY before using Normal, GetSignedDistance or Project.
         /// </summary>
         public TPlane()
         {
             this.obj = new global::Tekla.Structures.Model.Plane();
+        }
+
+        /// <summary>
+        /// Creates a new Tekla Plane from an origin and two axes. The Tekla objects inside the
+        /// arguments are handed over without being copied, as in the property setters.
+        /// </summary>
+        public TPlane(QuavoRio.Api.Geometry3d.IPoint origin, QuavoRio.Api.Geometry3d.IVector axisX, QuavoRio.Api.Geometry3d.IVector axisY) : this()
+        {
+            this.Origin = origin;
+            this.AxisX = axisX;
+            this.AxisY = axisY;
         }
 
         public TPlane(Object obj) : base(obj)
@@ -82,7 +98,20 @@
         }
 
         /// <summary>
-        /// Origin follows the same rules, using TPoint and the Tekla Point type.
+        /// Unit vector along AxisX cross AxisY, or null when obj is null or the axes are zero or
+        /// parallel.
+        /// </summary>
+        public QuavoRio.Api.Geometry3d.IVector Normal
+        {
+            get
+            {
+                global::Tekla.Structures.Geometry3d.Vector normal;
+                return this.TryGetUnitNormal(out normal) ? new QuavoRio.V2023.Geometry3d.TVector(normal) : null;
+            }
+        }
+
+        /// <summary>
+        /// Origin follows the same rules as AxisX and AxisY, using TPoint and the Tekla Point type.
         /// </summary>
         public override QuavoRio.Api.Geometry3d.IPoint Origin
         {
@@ -107,5 +136,62 @@
         }
 
         #endregion
+
+        #region Plane Geometry
+
+        /// <summary>
+        /// Distance from the plane to the point, positive on the side Normal points to, or null
+        /// when Normal is null.
+        /// </summary>
+        public double? GetSignedDistance(QuavoRio.Api.Geometry3d.IPoint point)
+        {
+            global::Tekla.Structures.Geometry3d.Vector normal;
+            if (!this.TryGetUnitNormal(out normal))
+            {
+                return null;
+            }
+            global::Tekla.Structures.Geometry3d.Point origin = ((global::Tekla.Structures.Model.Plane)this.obj).Origin;
+            global::Tekla.Structures.Geometry3d.Point target = (global::Tekla.Structures.Geometry3d.Point)point.Obj;
+            return (target.X - origin.X) * normal.X + (target.Y - origin.Y) * normal.Y + (target.Z - origin.Z) * normal.Z;
+        }
+
+        /// <summary>
+        /// New point where the perpendicular from the given point meets the plane, or null when
+        /// Normal is null.
+        /// </summary>
+        public QuavoRio.Api.Geometry3d.IPoint Project(QuavoRio.Api.Geometry3d.IPoint point)
+        {
+            global::Tekla.Structures.Geometry3d.Vector normal;
+            if (!this.TryGetUnitNormal(out normal))
+            {
+                return null;
+            }
+            double distance = this.GetSignedDistance(point).Value;
+            global::Tekla.Structures.Geometry3d.Point target = (global::Tekla.Structures.Geometry3d.Point)point.Obj;
+            return new QuavoRio.V2023.Geometry3d.TPoint(new global::Tekla.Structures.Geometry3d.Point(
+                target.X - distance * normal.X, target.Y - distance * normal.Y, target.Z - distance * normal.Z));
+        }
+
+        private bool TryGetUnitNormal(out global::Tekla.Structures.Geometry3d.Vector normal)
+        {
+            normal = null;
+            if (this.obj == null)
+            {
+                return false;
+            }
+            global::Tekla.Structures.Geometry3d.Vector axisX = ((global::Tekla.Structures.Model.Plane)this.obj).AxisX;
+            global::Tekla.Structures.Geometry3d.Vector axisY = ((global::Tekla.Structures.Model.Plane)this.obj).AxisY;
+            global::Tekla.Structures.Geometry3d.Vector cross = axisX.Cross(axisY);
+            double length = cross.GetLength();
+            // Scaled by both axis lengths, so the test depends only on the angle between the axes.
+            if (length <= ParallelTolerance * axisX.GetLength() * axisY.GetLength())
+            {
+                return false;
+            }
+            normal = new global::Tekla.Structures.Geometry3d.Vector(cross.X / length, cross.Y / length, cross.Z / length);
+            return true;
+        }
+
+        #endregion
     }
 }
